A question or info text on a command-link page that is longer than the page is wide does not wrap. The label stretches the whole page, and once the wizard gives the page a narrower size, the end of the text is cut off. Text with its own line breaks only gets room for about one line. Page authors should be able to choose that question texts wrap within the page, follow later width changes and get the height they need, also when the page reports its preferred size. Pages that do not choose this must look and measure as they do today.

InternalAddQuestion gives each question label a fixed height of one and a half font lines and a width of the page minus the panel padding and 20 pixels. If the text needs more than that width, the label takes its PreferredWidth and the page's Width is raised to match. So the page reacts to a long sentence by growing sideways, and it never uses a second line.

That growth does not last. The remark on OnLayout says that the wizard sizes the page later, and OnLayout then resets the width of every command link, but it visits nothing else. A stretched question label keeps its width while the page becomes narrower around it. The right end of the sentence then probably lies outside the visible area, or behind a scroll bar if the panel has one.

An example makes this concrete. I take a panel with no padding, a page 400 pixels wide, a 13-pixel font and a question whose text needs 700 pixels. The available width is 380, so the label becomes 700 wide and the page 720, while the height stays at 13 * 3 / 2, which is 19. When the wizard puts the page back to 400, the options return to 380 and the label stays at 700.

Text with explicit line breaks fails in the other direction. Two short lines fit the width, so nothing is widened, but the label is still 19 pixels high and the second line is mostly clipped. Both cases have one cause: the height is fixed from the font alone and never looks at how many lines the text takes.

I want wrapping to be a choice. Existing pages may rely on being widened by a long heading, and changing that under them would alter windows nobody asked to change. A boolean property next to ItemHeight suits the class, since ItemHeight is also a setting that counts for controls added after it is set. I give WrapQuestions the same rule and say so in its summary, so a caller sets it before adding questions. With the default of false, the widening branch runs exactly as before.

I considered applying the property to labels that are already present. That would mean taking back the height each label has already put into m_preferredHeight, and also undoing a page width that an earlier label may have raised, with no record of the width before it. The gain is small compared with that bookkeeping, so the setting only looks forward.

Letting the label size itself through AutoSize and a maximum width is another route. The page would still have to update that maximum on each width change, and I would lose the half line of spacing below the text that the present height formula gives. Setting the size explicitly stays closer to how this class already treats its controls, and Label.GetPreferredSize can measure the wrapped text for a given width without AutoSize.

The wrapped height is the measured text height plus half a font line, and never less than the old one and a half lines. A one-line question with a 13-pixel font measures about 13, and 13 plus 6 gives the same 19 as today, so short headings do not shift when wrapping is on. If the 700-pixel question breaks into two lines at 380, it gets 26 plus 6, which is 32, and the page stays 400 wide. Two lines made by an explicit break get the same 32.

The height now depends on the width, so it cannot be a number added once to m_preferredHeight. If I added it at creation time, it would be right only for the width the page happened to have then. I therefore leave wrapped questions out of that sum, keep them in their own list and measure them on demand. The summary of the field and the introduction at the top both say that labels are counted there, so both need new wording.

GetPreferredSize is where this matters most. One command in the program asks a page for its preferred size with 400 by 200 and assigns the answer to the wizard's size, and at that moment the page probably still has its design width. Measuring at the current width would give a height for the wrong line count. I use proposed.Width instead, which is already set just above the height, and add the questions' height at that width to the running sum before the cap of three quarters of the screen applies.

With the example question and three options at the default height of 100, the present lines sum to 319 and return that for a proposal of 400 by 200. With wrapping on, the options contribute 300 and the question 32, so the answer is 332. With wrapping off, the list is empty, its sum is zero and the result is 319 again. The wizard's own borders probably make the page a little narrower than the size it was asked about, so a text on the edge of a line break may need one more line than predicted; that has to be checked in a real wizard.

OnLayout then has to fit the wrapped labels as well as the options. It computes the available width once and gives each label that width and the matching height. Assigning a size a control already has changes nothing, so the extra loop should settle after one pass, just as the option loop does. Because the same expression for the available width would otherwise appear in four places, and the measured width must agree with the width actually assigned, I put it in one small method that takes the page width, and AddOption uses it too.

A very narrow page needs care. While a window is being built or minimised, the page width minus 20 can be zero or negative, and Windows Forms treats a zero width in GetPreferredSize as no limit. Widths barely wider than a character would also give a column of single letters and an absurd height for a moment. When the available width is no larger than the font height, I return the one-and-a-half-line height and let the next layout at a real width correct it.

A test should pin down four things. With wrapping off, a long question still widens the page and the preferred height is unchanged. With wrapping on, the page width stays put and the label is higher than one and a half lines. Narrowing the page then raises the label's height, and widening it lowers it again. Finally, GetPreferredSize for a narrow proposal returns at least as much height as for a wide one, whatever width the page has at the time, and it still respects the screen cap. Comparisons are safer there than exact pixel counts, because fonts differ between machines.

@@ -1,8 +1,10 @@
 /*
  * Builds a wizard page of stacked labels and command-link options inside one flow panel.
  * AddQuestion and AddOption add controls with flow breaks and make them as wide as the page minus
- * padding and 20 pixels. They also add each control's height to m_preferredHeight, which
- * GetPreferredSize caps at three quarters of the screen. Clicking an option stores its Tag in
+ * padding and 20 pixels. They also add each control's height to m_preferredHeight, except for
+ * questions added while WrapQuestions is set: those wrap at the page width, so their height is
+ * measured whenever it is needed. GetPreferredSize caps the total at three quarters of the
+ * screen. Clicking an option stores its Tag in
  * Result and raises the page's Click, which SetNextOnClick can turn into a wizard step. On
  * activation a marked default option becomes the wizard's accept button.
  */
@@ -23,9 +25,15 @@
         #region Member Variables 
         /// <summary>
         /// Running sum of added labels and options plus their panel padding, used by
-        /// GetPreferredSize; reduced by the removed options in ClearOptions.
+        /// GetPreferredSize; reduced by the removed options in ClearOptions. Wrapped questions
+        /// are not part of it, because their height changes with the page width.
         /// </summary>
         private int m_preferredHeight;
+        /// <summary>
+        /// Question labels added while WrapQuestions was set. OnLayout fits them to the page
+        /// width and GetPreferredSize measures them for the proposed width.
+        /// </summary>
+        private readonly List<Label> m_wrappedQuestions = new List<Label>();
         /// <summary>
         /// Option from the latest AddOption call with defaultButton true; a later default replaces
         /// an earlier one, and ClearOptions drops it.
@@ -35,6 +43,12 @@
         /// Height in pixels given to each option that AddOption creates.
         /// </summary>
         public int ItemHeight { get; set; } = 100;
+        /// <summary>
+        /// True lets question texts wrap at the page width and grow in height; false keeps them on
+        /// one line and widens the page for a long text. Like ItemHeight it counts for controls
+        /// added afterwards, so set it before adding questions.
+        /// </summary>
+        public bool WrapQuestions { get; set; }
         #endregion Member Variables 
 
         #region Construction 
@@ -46,10 +60,18 @@
         #endregion Construction 
 
         #region Public methods
+        /// <summary>
+        /// Adds a question in the header style of the options. WrapQuestions decides whether a
+        /// long text wraps or widens the page.
+        /// </summary>
         public void AddQuestion(string text)
         {
             InternalAddQuestion(text, true);
         }
+        /// <summary>
+        /// Adds explanatory text in the normal font. WrapQuestions decides whether a long text
+        /// wraps or widens the page.
+        /// </summary>
         public void AddQuestionInfos(string text)
         {
             InternalAddQuestion(text, false);
@@ -77,12 +99,22 @@
                 SetHeaderStyle(l);
             // Width leaves room for the panel padding plus 20 pixels; height is one and a half
             // font lines, e.g. a 13-pixel font gives 13 * 3 / 2 = 19.
-            l.Size = new Size(Width - flowLayoutPanel1.Padding.Horizontal - 20, l.Font.Height * 3 / 2);
+            l.Size = new Size(GetItemWidth(Width), GetSingleLineHeight(l));
             flowLayoutPanel1.Controls.Add(l);
             flowLayoutPanel1.SetFlowBreak(l, true);
             l.SendToBack();
-            // A label whose text needs more room widens itself and the whole page instead of
-            // wrapping.
+
+            if (WrapQuestions)
+            {
+                // Not added to m_preferredHeight: the height is only valid for the current width,
+                // so GetPreferredSize measures it again.
+                m_wrappedQuestions.Add(l);
+                FitWrappedQuestion(l, GetItemWidth(Width));
+                return;
+            }
+
+            // Without wrapping, a label whose text needs more room widens itself and the whole
+            // page.
             if (l.PreferredWidth > l.Width)
             {
                 l.Width = l.PreferredWidth;
@@ -90,6 +122,52 @@
             }
 
             m_preferredHeight += l.Height + flowLayoutPanel1.Padding.Vertical;
+        }
+
+        /// <summary>
+        /// Width of a label or option on a page that is pageWidth pixels wide.
+        /// </summary>
+        int GetItemWidth(int pageWidth)
+        {
+            return pageWidth - flowLayoutPanel1.Padding.Horizontal - 20;
+        }
+
+        /// <summary>
+        /// Height of a question with one line of text: the line and half a line of spacing.
+        /// </summary>
+        static int GetSingleLineHeight(Label l)
+        {
+            return l.Font.Height * 3 / 2;
+        }
+
+        /// <summary>
+        /// Height a question needs when its text wraps at itemWidth, with the same half line of
+        /// spacing as a single-line question.
+        /// </summary>
+        static int GetWrappedHeight(Label l, int itemWidth)
+        {
+            // A page that has no real size yet leaves no usable width, and a width of zero would
+            // count as unlimited; the next layout measures again.
+            if (itemWidth <= l.Font.Height)
+                return GetSingleLineHeight(l);
+
+            var textHeight = l.GetPreferredSize(new Size(itemWidth, 0)).Height;
+            return Math.Max(textHeight + l.Font.Height / 2, GetSingleLineHeight(l));
+        }
+
+        static void FitWrappedQuestion(Label l, int itemWidth)
+        {
+            l.Size = new Size(itemWidth, GetWrappedHeight(l, itemWidth));
+        }
+
+        /// <summary>
+        /// Summed height of all wrapped questions plus their panel padding on a page that is
+        /// pageWidth pixels wide; 0 if there are none.
+        /// </summary>
+        int GetWrappedQuestionsHeight(int pageWidth)
+        {
+            var itemWidth = GetItemWidth(pageWidth);
+            return m_wrappedQuestions.Sum(l => GetWrappedHeight(l, itemWidth) + flowLayoutPanel1.Padding.Vertical);
         }
 
         /// <summary>
@@ -112,7 +190,7 @@
                 cmdLink.Image = icon;
             cmdLink.DialogResult = dialogResult;
             cmdLink.CloseFormOnDialogResult = false;
-            cmdLink.Size = new Size(Width - flowLayoutPanel1.Padding.Horizontal - 20, ItemHeight);
+            cmdLink.Size = new Size(GetItemWidth(Width), ItemHeight);
 
             cmdLink.Click += cmdLink_Click;
             flowLayoutPanel1.Controls.Add(cmdLink);
@@ -145,11 +223,15 @@
 
         /// <summary>
         /// Each option stays as wide as AddOption makes it from the page's width, also once the wizard has sized the page.
+        /// Wrapped questions get the same width and the height their text needs at that width.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs e)
         {
+            var itemWidth = GetItemWidth(Width);
             foreach (var c in CommandLinks)
-                c.Width = Width - flowLayoutPanel1.Padding.Horizontal - 20;
+                c.Width = itemWidth;
+            foreach (var l in m_wrappedQuestions)
+                FitWrappedQuestion(l, itemWidth);
             base.OnLayout(e);
         }
 
@@ -188,7 +270,10 @@
             // three quarters of the primary screen; e.g. 900 of content on a 1080-pixel screen is
             // capped at 810.
             proposed.Width = Math.Max(proposedSize.Width, this.GetDpiAware(200));
-            proposed.Height = Math.Max(proposedSize.Height, Math.Min(m_preferredHeight, Screen.PrimaryScreen.Bounds.Height * 3 / 4));
+            // Wrapped questions are measured for the width returned here, not for the current one,
+            // because the page may be resized to this answer later.
+            var contentHeight = m_preferredHeight + GetWrappedQuestionsHeight(proposed.Width);
+            proposed.Height = Math.Max(proposedSize.Height, Math.Min(contentHeight, Screen.PrimaryScreen.Bounds.Height * 3 / 4));
             return proposed;
         }
 
